Pipe styles read from an INI file can give each layer a width, a colour and an arrow, but every layer is always an unbroken line. Two pipe types with similar colours are therefore hard to tell apart, and customary dashed or dash-dot lines cannot be configured at all. Let a layer carry a repeating pattern through numbered key pairs such as L1_Dash1 and L1_Gap1, L1_Dash2 and L1_Gap2, with lengths in the same unzoomed units as the layer widths. Layers without a complete first pair must stay solid, and the identifier-coloured drawing of a pipe must remain unbroken.

A file style is a stack of numbered layers, and the loop in DrawPipeFinish takes each one's width from L{n}_Width, then its colour from the three channel keys. Nothing in that loop touches the pen's dash style, so whatever the INI file says, the layer comes out as a continuous line. Anyone who wants a dash-dot line for one pipe type has only colours, widths and the arrow to play with.

The natural home for this is the INI file, because that is where a layer's appearance already lives. A property on the style would need some other code to set it, whereas new keys can be read in the loop next to the ones it already reads. I read numbered pairs per layer, L1_Dash1 with L1_Gap1, then L1_Dash2 with L1_Gap2, and stop at the first length that is not positive. That is the same convention the layer numbering uses, and it covers dash-dot as well as plain dashes without parsing a text list.

The alternative would be one key selecting a built-in System.Drawing dash style. It is shorter, but those styles are fixed multiples of the pen width, and layers here differ in width on purpose. A core of width 4 over an edge of width 8 would get dashes half as long as the edge's, and the two would drift apart along the pipe. Lengths given in drawing units avoid that.

Pen.DashPattern has the same trait: its entries count pen widths, not drawing units. So each configured length has to be divided by the layer's width before it goes into the pattern. Zoom needs no separate handling, since the pen width is already _zoom * lw; multiplying the quotient by that width gives the configured length times the zoom.

Take two layers of width 8 and 4, both with a dash of 12 and a gap of 6, at zoom 2. Today both are solid strokes, 16 and 8 units wide, and the extra keys have no effect. With the pattern applied, the wide layer gets entries 1.5 and 0.75, the narrow one 3 and 1.5. Both work out to dashes of 24 and gaps of 12 on the surface, so the core sits exactly inside the edge.

A layer that has L1_Dash1 set to 12 but no L1_Gap1 has no complete pair, so it should be solid, just as it is now. The same goes for zero or negative lengths, which must never reach DashPattern because it rejects entries that are not positive. This relies on GetFloat returning something not positive for an absent key; the layer loop ends on exactly that condition, so it probably does. Existing style files without these keys therefore keep their solid lines.

The pen outlives a single layer and a single call, which is where this could go wrong. If layer 1 is dashed and layer 2 is not, layer 2 must switch the pen back to solid explicitly, otherwise it inherits the pattern. So the per-layer step always decides one way or the other, and it runs at the top of each pass, right after the width is set.

The other user of that pen is DrawPipeID, which strokes the stored segments in a colour derived from the pipe's identifier. The drawing board calls it on a graphics object named grmap with a multiplier of 1.2, so it probably feeds mouse picking, and gaps there would make a dashed pipe hard to hit. Right now it sets caps, width and colour but not the dash style, which is harmless only while no style ever dashes. The comment on _pn already says a method must set every property it relies on, so I make DrawPipeID ask for a solid line itself and extend that comment to mention dashes. Resetting the pen at the end of the file style's drawing would also work, but it would be skipped if a bad colour channel threw midway.

Segments are stroked with separate DrawLine calls, so the pattern begins anew with a dash at each segment's start. I accept that: every corner then has a dash leaving it, and carrying the phase across would depend on segments being stored in a continuous order, which I would have to check first. At very low zoom the dashes shrink along with the width and may blur together, which also seems acceptable. How an arrow cap looks when the segment end falls inside a gap is worth a look on screen.

A test should draw a horizontal pipe to a bitmap with one dashed layer and check that a point inside the first gap is untouched while a point inside the first dash is coloured. It should repeat this at a second zoom, confirm that a solid layer following a dashed one is continuous, and confirm that a missing gap key leaves the line whole. Finally, calling DrawPipeID after the dashed drawing on the same style should colour the points that were gaps before.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Each drawing method overwrites this pen's colour, width and caps, and only some of them
         /// restore the colour afterwards, so a method must set every pen property it relies on.
+        /// FilePipeStyle also changes the dash style and leaves it as its last layer set it, so a
+        /// method that needs an unbroken line on such a pen must ask for a solid one.
         /// </summary>
         protected Pen _pn = new Pen(Color.Black);
         /// <summary>
@@ -83,6 +85,8 @@
             var old = _pn.Color;
             _pn.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             _pn.Width = zoomlevel * Width * pipemulti;
+            // The pen may still carry the dashes of a file layer; the identifier line has no gaps.
+            _pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             _pn.Color = DConv.ColorFromID(pipe.Identifier);
 
             var i = 0;
@@ -561,7 +565,11 @@
 
     /// <summary>
     /// Style read from an INI file as numbered layers L1, L2 and so on, each with a width, a colour
-    /// and an optional arrow, drawn in order so later layers lie on top.
+    /// and an optional arrow, drawn in order so later layers lie on top. A layer can also be
+    /// dashed through numbered pairs of lengths, given in the same unzoomed units as the widths.
+    /// Example of a dash-dot layer:
+    /// L1_Dash1 = 12, L1_Gap1 = 4, L1_Dash2 = 2, L1_Gap2 = 4.
+    /// Layers with equal lengths stay aligned even if their widths differ.
     /// </summary>
     internal class FilePipeStyle : PipeStyle
     {
@@ -612,6 +620,9 @@
             while ((lw = _ini.GetFloat($"L{lineindex}_Width")) > 0)
             {
                 _pn.Width = _zoom * lw;
+                // Called for every layer, so a solid layer does not inherit the dashes of the
+                // layer before it.
+                SetLayerDashes(lineindex, lw);
                 // Colour channels are integers from the file; Color.FromArgb throws if one is
                 // outside 0 to 255.
                 _pn.Color = Color.FromArgb(_ini.GetInteger($"L{lineindex}_Red"), _ini.GetInteger($"L{lineindex}_Green"), _ini.GetInteger($"L{lineindex}_Blue"));
@@ -646,6 +657,35 @@
         }
 
         /// <summary>
+        /// Gives the pen the dash pattern of one layer, or makes it solid if the layer has no
+        /// complete first pair. Reading stops at the first length that is not positive, so pair
+        /// numbers must run without gaps. The pattern starts anew with a dash at each segment.
+        /// </summary>
+        private void SetLayerDashes(int lineindex, float lw)
+        {
+            var pattern = new List<float>();
+            var pairindex = 1;
+            float dash, gap;
+
+            while ((dash = _ini.GetFloat($"L{lineindex}_Dash{pairindex}")) > 0
+                && (gap = _ini.GetFloat($"L{lineindex}_Gap{pairindex}")) > 0)
+            {
+                // The pen counts dash lengths in multiples of its own width, which is zoom*lw.
+                // Dividing by lw therefore leaves zoom*dash on the surface. Example: dash 12,
+                // layer width 4 and zoom 2 give the entry 3 on a pen of width 8, so 24 units.
+                pattern.Add(dash / lw);
+                pattern.Add(gap / lw);
+                pairindex++;
+            }
+
+            // An empty pattern is not accepted by the pen.
+            if (pattern.Count == 0)
+                _pn.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+            else
+                _pn.DashPattern = pattern.ToArray();
+        }
+
+        /// <summary>
         /// The grab-point colour comes from the GP_ keys; the circle geometry matches the other
         /// styles.
         /// </summary>
